Clients that change several things at once, such as pasting a set of field values or acting on a multi-selection of annotations, have to make one hub call per item. That costs a round trip each, and a refused file path halfway through leaves the selection partly changed.

Let a client send a list in one call for field updates, annotation deletes, annotation updates, new markups, annotation flattening and attachment deletes. Items are handled in list order. A refused file path must stop the whole list before anything changes, and a flatten-all entry ends its list. The existing single-item calls stay as they are.

The hub forwards each of these operations one item at a time. SendUpdate logs one name, value and uid and makes one UpdateDocument call; DeleteAnnotation logs one page index and uid and makes one DeleteAnnotation call; the annotation update, markup, flatten and attachment delete calls have the same shape. Nothing lets a client hand over several items of one kind together, so a client with twenty items makes twenty invocations.

That is more than a matter of round trips. By default SignalR runs one connection's invocations one after another, but between two of them another call from the same client can slip in, for instance an undo pressed while a multi-delete is still being sent. A list handled inside one hub method closes that gap, because under that default the next invocation from the connection starts only after the method returns.

The stronger reason is the file path check. UpdateAnnotation and AddMarkup call EnsureFilePathAccessAllowed before they reach the service, so a disallowed path stops that one item. When a client spreads a selection over separate calls, the items sent before the refused one are already applied. The hub is the only place that can look at the whole selection first, and only if it receives the whole selection.

I add one list call beside each of the six single calls: SendUpdates, DeleteAnnotations, UpdateAnnotations, AddMarkups, FlattenAnnotations and DeleteAttachments. They need names of their own because SignalR does not support overloaded hub methods; a second SendUpdate taking a list would break the hub as a whole rather than add a variant. The plural form keeps each pair easy to match.

Each one takes a List of the message type the single call already accepts. That way a client reuses the payloads it builds today and wraps them in an array, and no new message type is needed. The alternative, one general call carrying a mix of operations, would need a discriminator in the wire format and a dispatcher in the hub. That is a lot of machinery when the need is several items of the same kind.

The service interface stays as it is. Each list call loops and passes exactly the arguments the single call passes, so the document service sees the same sequence it would see from separate invocations. A real batch operation in the service might be faster or might group the undo history, but that is a wider change. As it stands, each item probably remains its own undo step, and that still has to be checked if a client wants one undo for the whole list.

Take three field updates, A = 1, B = 2 and C = 3. Today the client invokes SendUpdate three times, and each invocation makes one UpdateDocument call. With SendUpdates it invokes the hub once, the log shows one line with the count 3 followed by the three familiar update lines, and UpdateDocument runs for A, then B, then C. I keep the per-item line because the single call writes the same one, so whoever follows the client's log loses no detail.

For the two calls that can carry a path, I run the check over the complete list before the first service call. Suppose a remote caller sends two annotation updates, the first without a path and the second a file attachment with a path it may not use. As separate UpdateAnnotation calls, the first is applied and the second throws. Through UpdateAnnotations the check throws during the first loop, so UpdateAnnotation on the service is never reached and neither item changes. AddMarkups behaves the same way for message.Markup.

I use the same EnsureFilePathAccessAllowed calls with the same arguments, so what is allowed and what is refused does not differ between the single and the list form. As in AddMarkup, only the markup itself is examined, and the popup and appearance source are passed along untouched.

Flattening needs one decision of its own, because its message can mean either one annotation or all of them. If a list holds page 2 with an id, then a message with FlattenAll set, then page 5 with an id, the third entry would name an annotation that the second has presumably already flattened. I therefore leave the loop after forwarding a FlattenAll message, so that list produces two service calls and the last entry is skipped. Rejecting mixed lists would be stricter, but the outcome the client asked for is reached either way.

A failure inside the service is a different case from a refused path. If the service throws on the second of three items, the loop ends, the first item stays applied, the third is not attempted and the caller sees a failed invocation. I do not try to roll back, since the hub has no knowledge of how to reverse an item, and calling undo on a guess could remove something else. A comment at the first list call states this.

An empty list is harmless: the count line is written with 0 and no service call follows. Duplicate entries are forwarded twice, just as two separate calls would be. Size deserves a thought, since a list arrives as one SignalR message and the default receive limit is 32 KB unless the server configuration raises it. Adding attachments would run into that soonest because of the file data, so I leave it out of the set; deleting them needs only names.

Existing clients notice nothing, because the single calls keep their names, parameters and bodies. The logging setup and the client log sink take an IHubContext of XfaHub, which concerns the hub type and not its methods, so they compile and work as before. The comment at the top of the file describes how calls with file paths are treated, so it gains a few lines on how lists are handled.

Tests should use a recording document service and pin four things. Three updates must arrive in list order under the caller's ConnectionId. A remote caller's list with a refused path in last position must throw with no service call recorded, for both annotation updates and markups. A flatten list with FlattenAll in the middle must stop after that entry. A service that throws on the second item must leave exactly the first one applied and the third one untried.

@@ -7,6 +7,10 @@
  * for the length of its body, so the SignalR log sink can route lines written there to that client
  * alone. Calls that accept file paths require a local caller unless configuration disables the
  * check.
+ *
+ * Operations that clients often repeat over a selection also have a list form, which handles its
+ * items in order within one hub call. Where the items can carry file paths, every path is checked
+ * before the first item reaches the service.
  */
 using Microsoft.AspNetCore.SignalR;
 using CaldaTra.Messages;
@@ -156,6 +160,26 @@
         }
     }
 
+    /// <summary>
+    /// Applies several field updates in list order. SignalR does not support overloaded hub
+    /// methods, so this and the other list forms have names of their own.
+    /// </summary>
+    public void SendUpdates(List<UpdateMessage> messages)
+    {
+        using (Serilog.Context.LogContext.PushProperty("ConnectionId", Context.ConnectionId))
+        using (Serilog.Context.LogContext.PushProperty("ProcessId", System.Diagnostics.Process.GetCurrentProcess().Id))
+        {
+            Serilog.Log.Information("Updating document with a list of {Count} updates", messages.Count);
+            // As in every list form, an exception from the service ends the loop. Items already
+            // handled stay applied and the rest are not attempted.
+            foreach (UpdateMessage message in messages)
+            {
+                Serilog.Log.Information("Updating document: {Name} = {Value} (uid {Uid})", message.Name, message.Value, message.Uid);
+                _XfaDocumentService.UpdateDocument(Context.ConnectionId, message);
+            }
+        }
+    }
+
     public void SendSign(SignMessage message)
     {
         using (Serilog.Context.LogContext.PushProperty("ConnectionId", Context.ConnectionId))
@@ -213,6 +237,23 @@
         }
     }
 
+    /// <summary>
+    /// Deletes several annotations, on the same page or on different pages, in list order.
+    /// </summary>
+    public void DeleteAnnotations(List<DeleteAnnotationMessage> messages)
+    {
+        using (Serilog.Context.LogContext.PushProperty("ConnectionId", Context.ConnectionId))
+        using (Serilog.Context.LogContext.PushProperty("ProcessId", System.Diagnostics.Process.GetCurrentProcess().Id))
+        {
+            Serilog.Log.Information("Deleting a list of {Count} annotations", messages.Count);
+            foreach (DeleteAnnotationMessage message in messages)
+            {
+                Serilog.Log.Information("Deleting annotation: PageIndex = {PageIndex}, UID = {UID}", message.PageIndex, message.Uid);
+                _XfaDocumentService.DeleteAnnotation(Context.ConnectionId, message.PageIndex, message.Uid);
+            }
+        }
+    }
+
     public void OpenFileAttachmentAnnotation(OpenFileAttachmentAnnotationMessage message)
     {
         using (Serilog.Context.LogContext.PushProperty("ConnectionId", Context.ConnectionId))
@@ -262,6 +303,24 @@
         }
     }
 
+    /// <summary>
+    /// Updates several annotations in list order, or none of them if any path is disallowed.
+    /// </summary>
+    public void UpdateAnnotations(List<UpdateAnnotationMessage> messages)
+    {
+        using (Serilog.Context.LogContext.PushProperty("ConnectionId", Context.ConnectionId))
+        using (Serilog.Context.LogContext.PushProperty("ProcessId", System.Diagnostics.Process.GetCurrentProcess().Id))
+        {
+            // A separate loop, so a disallowed path late in the list stops the earlier items too.
+            foreach (UpdateAnnotationMessage message in messages)
+                EnsureFilePathAccessAllowed(message.Annotation);
+
+            Serilog.Log.Information("Updating a list of {Count} annotations", messages.Count);
+            foreach (UpdateAnnotationMessage message in messages)
+                _XfaDocumentService.UpdateAnnotation(Context.ConnectionId, message.PageIndex, message.Annotation);
+        }
+    }
+
     public void AddMarkup(AddMarkupMessage message)
     {
         using (Serilog.Context.LogContext.PushProperty("ConnectionId", Context.ConnectionId))
@@ -274,6 +333,27 @@
         }
     }
 
+    /// <summary>
+    /// Adds several markups in list order, or none of them if any path is disallowed.
+    /// </summary>
+    public void AddMarkups(List<AddMarkupMessage> messages)
+    {
+        using (Serilog.Context.LogContext.PushProperty("ConnectionId", Context.ConnectionId))
+        using (Serilog.Context.LogContext.PushProperty("ProcessId", System.Diagnostics.Process.GetCurrentProcess().Id))
+        {
+            // All paths are checked before the first markup is added.
+            foreach (AddMarkupMessage message in messages)
+                EnsureFilePathAccessAllowed(message.Markup);
+
+            Serilog.Log.Information("Adding a list of {Count} markups", messages.Count);
+            foreach (AddMarkupMessage message in messages)
+            {
+                Serilog.Log.Information("Adding markup: PageIndex = {PageIndex}", message.PageIndex);
+                _XfaDocumentService.AddMarkup(Context.ConnectionId, message.PageIndex, message.Markup, message.Popup, message.AppearanceSource);
+            }
+        }
+    }
+
     public void FlattenAnnotation(FlattenAnnotationMessage message)
     {
         using (Serilog.Context.LogContext.PushProperty("ConnectionId", Context.ConnectionId))
@@ -283,6 +363,26 @@
             // than structured properties.
             Serilog.Log.Information(message.FlattenAll ? "Flattening all annotations." : $"Flattening annotation: page {message.PageIndex} id {message.Uid}");
             _XfaDocumentService.FlattenAnnotation(Context.ConnectionId, message.FlattenAll, message.PageIndex, message.Uid);
+        }
+    }
+
+    /// <summary>
+    /// Flattens several annotations in list order. An entry that flattens everything ends the
+    /// list, and any entries after it are skipped.
+    /// </summary>
+    public void FlattenAnnotations(List<FlattenAnnotationMessage> messages)
+    {
+        using (Serilog.Context.LogContext.PushProperty("ConnectionId", Context.ConnectionId))
+        using (Serilog.Context.LogContext.PushProperty("ProcessId", System.Diagnostics.Process.GetCurrentProcess().Id))
+        {
+            Serilog.Log.Information("Flattening annotations from a list of {Count} entries", messages.Count);
+            foreach (FlattenAnnotationMessage message in messages)
+            {
+                _XfaDocumentService.FlattenAnnotation(Context.ConnectionId, message.FlattenAll, message.PageIndex, message.Uid);
+                // Nothing is left for later entries to flatten.
+                if (message.FlattenAll)
+                    break;
+            }
         }
     }
 
@@ -483,6 +583,23 @@
         }
     }
 
+    /// <summary>
+    /// Deletes several attachments by name in list order.
+    /// </summary>
+    public void DeleteAttachments(List<DeleteAttachmentMessage> messages)
+    {
+        using (Serilog.Context.LogContext.PushProperty("ConnectionId", Context.ConnectionId))
+        using (Serilog.Context.LogContext.PushProperty("ProcessId", System.Diagnostics.Process.GetCurrentProcess().Id))
+        {
+            Serilog.Log.Information("Deleting a list of {Count} attachments", messages.Count);
+            foreach (DeleteAttachmentMessage message in messages)
+            {
+                Serilog.Log.Information("Deleting attachment: Name = {Name}", message.Name);
+                _XfaDocumentService.DeleteAttachment(Context.ConnectionId, message.Name);
+            }
+        }
+    }
+
     public void OpenAttachment(OpenAttachmentMessage message)
     {
         using (Serilog.Context.LogContext.PushProperty("ConnectionId", Context.ConnectionId))
